The azimuth, altitude and north dials can only be dragged to whatever fractional angle the mouse happens to land on, such as 47.31 or -12.86 degrees. Getting a round value like 45 or 90 means typing it into the number box. Users should be able to hold Shift while clicking or dragging any of the three dials so the angle jumps to round values. The step size should be something the hosting code can change or turn off. Without Shift, the dials should behave exactly as they do today.

Each of the three dials turns the mouse position into an angle in the same way. The handler takes the offset from the dial's centre, passes it to Module1.atan2 and scales the result to degrees by 180/3.141593. It then writes that double straight into the matching NumericUpDown through new decimal(...). The altitude handlers also clamp the angle to ±90 first. The azimuth and north handlers assign it unclamped. The controls show two decimal places, so a drag almost always leaves a value like 47.31. Nothing in the handlers supports aiming at a round angle. This is a UI gap and not a calculation error.

The natural place for the feature is the handlers themselves, since they already own the mapping from pixels to degrees. I want a single helper that every handler calls just before assigning Value. The helper checks Control.ModifierKeys for Shift. If Shift is held, it rounds the angle to the nearest multiple of a step. Keeping this in one place stops the six handlers from drifting apart. It also means the existing atan2 arguments, the centre computation and the ±90 clamp on altitude stay exactly as they are.

I considered adding snapping to Module1.SunData or to Changed, but that would be wrong. Those paths also run for values typed into the boxes and for values loaded from the document, and neither should ever be rounded. Snapping belongs to the mouse gesture only, so it goes where the gesture is read.

The step should be adjustable because the right granularity depends on the host. I expose it as a public DialSnapStep property, in degrees, defaulting to 5, with a DefaultValue attribute so the designer does not serialize it needlessly. A value of zero or below turns snapping off, which gives the owner an easy way to disable it. NaN and infinities are rejected in the setter with ArgumentOutOfRangeException. NaN would slip past a "greater than zero" test in one direction or another, and infinity makes angle/step zero and then zero times infinity NaN. Either way, new decimal(NaN) throws deep inside a mouse handler, so it is better to refuse the value when it is set.

One edge case needs care. Rounding can push a value outside the control's range whenever the step does not divide the limit evenly. With a step of 7, an azimuth of 179 gives 179/7 = 25.57, which rounds to 26 and so to 182. Assigning 182 to a NumericUpDown whose Maximum is 180 throws ArgumentOutOfRangeException. The same happens for altitude near 90, because the existing clamp runs before the snap. So the helper takes the target NumericUpDown and, after snapping, clamps to that control's own Minimum and Maximum. Reading the range from the control, and not hard-coding ±90 or ±180, keeps the helper correct if the constructor's ranges ever change.

The clamp runs whether or not Shift is held, so I checked that it changes nothing for unmodified input. For altitude it is redundant with the existing ±90 clamp. For azimuth and north, atan2 presumably returns a value in [-π, π], and dividing by 3.141593, which is slightly larger than π, keeps the scaled result just inside ±180. The clamp is therefore a no-op without Shift. That also means the azimuth doc comment saying the result "is not clamped" becomes false, so I reword it to say the angle is only snapped and kept within the Azimuth range. I also update the inline comment in the altitude mouse-down handler that describes what happens to the computed angle.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 12.5 degrees (2.5 steps) down to 10 but 17.5 (3.5 steps) up to 20. A user dragging across the dial would find that inconsistent. Rounding away from zero also treats positive and negative angles symmetrically, so -12.5 goes to -15 just as 12.5 goes to 15.

Here are some concrete cases with the default step of 5. An altitude click that computes 47.3 today writes 47.3, and with Shift it writes 45 because 47.3/5 = 9.46 rounds to 9. An azimuth click computing 178.4 writes 178.4 today, and with Shift 178.4/5 = 35.68 rounds to 36, giving 180, which is exactly Azimuth.Maximum and is accepted. A north drag at -92.6 with Shift gives -18.52, which rounds to -19 and so -95. With DialSnapStep set to 0, all three cases write the same values as today.

Snapping has a side benefit during drags. While Shift is held, many consecutive mouse-move events map to the same snapped value. Setting NumericUpDown.Value to its current value raises no ValueChanged, so Changed, the document write and LightingChanged fire only when the snapped angle actually moves to a new step. Without Shift, the event traffic is the same as before.

Nothing outside the class needs to change. Module1.SunData still reads the boxes as it does now, and the dials' m_Azimuth values are still refreshed from the controls by the existing path. The tab that hosts the panel, which subscribes to SunChanged and calls Reset and InitChannels, keeps working unchanged. It gains one optional property it may set. Reading ModifierKeys at the moment of each event, and not tracking key state in fields, avoids stale state when Shift is pressed or released mid-drag. Each event simply reflects the keyboard at that instant.

The change touches all six mouse handlers. The three dial types also differ in how they compute the angle: altitude uses atan2(dy, dx) with its own clamp, while azimuth and north use atan2(dx, dy) with the width for both centre coordinates. So the helper is applied at the point of assignment and does not try to merge the handlers. I deliberately leave the width-for-both-centres quirk alone, since it is unrelated to this feature.

A test should pin down the following. Without Shift, the assigned values are identical to the present formula. With Shift and step 5, 47.3 gives 45, 12.5 gives 15 and -12.5 gives -15. With step 7, azimuth 179 is clamped to 180 and altitude 90 stays 90 without any exception. A step of 0 disables snapping, and setting NaN or infinity throws from the setter. The test should also check that repeated moves inside one step do not raise SunChanged again.

@@ -486,15 +486,17 @@
                 dy = centerY - e.Y;
                 // The atan2 result is scaled to degrees by 180/3.141593.
                 angle = Module1.atan2(dy, dx) * 180d / 3.141593;
-                // Example: a computed angle of 120 becomes 90, and -135 becomes -90. Setting
-                // Altitude.Value then raises Altitude_ValueChanged and so Changed.
+                // Example: a computed angle of 120 becomes 90, and -135 becomes -90. With Shift
+                // held the result is then snapped to DialSnapStep, so 47.3 becomes 45 at the
+                // default step. Setting Altitude.Value then raises Altitude_ValueChanged and so
+                // Changed.
                 if (angle > 90d)
                     clamped = 90d;
                 else if (angle < -90d)
                     clamped = -90d;
                 else
                     clamped = angle;
-                Altitude.Value = new decimal(clamped);
+                Altitude.Value = new decimal(SnapDialAngle(clamped, Altitude));
             }
         }
 
@@ -520,14 +522,14 @@
                     clamped = -90d;
                 else
                     clamped = angle;
-                Altitude.Value = new decimal(clamped);
+                Altitude.Value = new decimal(SnapDialAngle(clamped, Altitude));
             }
         }
 
         /// <summary>
         /// Azimuth angle from a click. Both centre coordinates come from the dial's width. Unlike
-        /// the altitude dial, the arguments go to atan2 as (dx, dy), and the result is not clamped
-        /// before it is assigned to Azimuth.
+        /// the altitude dial, the arguments go to atan2 as (dx, dy), and the result is only
+        /// snapped (while Shift is held) and kept within the Azimuth range before it is assigned.
         /// </summary>
         private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
@@ -537,7 +539,7 @@
                 int center = m_pAzimuthDisplay.ClientRectangle.Width >> 1;
                 dx = e.X - center;
                 dy = center - e.Y;
-                Azimuth.Value = new decimal(Module1.atan2(dx, dy) * 180d / 3.141593);
+                Azimuth.Value = new decimal(SnapDialAngle(Module1.atan2(dx, dy) * 180d / 3.141593, Azimuth));
             }
         }
 
@@ -552,7 +554,7 @@
                 int center = m_pAzimuthDisplay.ClientRectangle.Width >> 1;
                 dx = e.X - center;
                 dy = center - e.Y;
-                Azimuth.Value = new decimal(Module1.atan2(dx, dy) * 180d / 3.141593);
+                Azimuth.Value = new decimal(SnapDialAngle(Module1.atan2(dx, dy) * 180d / 3.141593, Azimuth));
             }
         }
 
@@ -567,7 +569,7 @@
                 int center = m_pNorthDisplay.ClientRectangle.Width >> 1;
                 dx = e.X - center;
                 dy = center - e.Y;
-                North.Value = new decimal(Module1.atan2(dx, dy) * 180d / 3.141593);
+                North.Value = new decimal(SnapDialAngle(Module1.atan2(dx, dy) * 180d / 3.141593, North));
             }
         }
 
@@ -582,8 +584,46 @@
                 int center = m_pNorthDisplay.ClientRectangle.Width >> 1;
                 dx = e.X - center;
                 dy = center - e.Y;
-                North.Value = new decimal(Module1.atan2(dx, dy) * 180d / 3.141593);
-            }
+                North.Value = new decimal(SnapDialAngle(Module1.atan2(dx, dy) * 180d / 3.141593, North));
+            }
+        }
+
+        private double m_DialSnapStep = 5d;
+
+        /// <summary>
+        /// Step in degrees that the azimuth, altitude and north dials snap to while Shift is held
+        /// during a click or drag. Zero or a negative value turns snapping off. NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        [DefaultValue(5d)]
+        public double DialSnapStep
+        {
+            get { return m_DialSnapStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_DialSnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held and DialSnapStep is positive, rounds a dial angle to the nearest
+        /// multiple of the step, halves away from zero (12.5 becomes 15, -12.5 becomes -15 at a
+        /// step of 5). The result is always kept within the target's Minimum and Maximum, so a
+        /// step that does not divide the range cannot push the value out of it.
+        /// </summary>
+        private double SnapDialAngle(double angle, NumericUpDown target)
+        {
+            if (m_DialSnapStep > 0d && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                angle = Math.Round(angle / m_DialSnapStep, MidpointRounding.AwayFromZero) * m_DialSnapStep;
+            double min = decimal.ToDouble(target.Minimum);
+            double max = decimal.ToDouble(target.Maximum);
+            if (angle > max)
+                angle = max;
+            else if (angle < min)
+                angle = min;
+            return angle;
         }
 
         /// <summary>
